The autoreader's packed flags byte (byte 3 of its block) garbles the end-of-line and decimal settings. Choosing CR, LF or CRLF on the way out sets the return-mode bits instead of the end-of-line bits, and DECIMAL sets the HEX format bit. On the way in, neither setting can ever be read back. As a result, a configuration sent to the device and read back does not match what was set.

Each setting should occupy only its own bits in that byte, so that the block round-trips unchanged. The enum values stored in saved XML configurations must stay exactly as they are.

The flags byte at index 3 of the seven-byte autoreader block holds four settings, each with its own mask. FORMAT_TYPE_MASK is 0x30, RETURN_MODE_FLAGS_MASK is 0xC0, END_OF_LINE_MASK is 0x0C and EXTRA_FLAGS_MASK is 0x02. These masks do not overlap, so the intended layout is clear. Format and return mode already fit their masks, because NX, ASCII and HEX are 0x00, 0x10 and 0x20, and INVERTED and EXTENDED are 0x80 and 0x40.

The other two enums do not fit their masks. EndOfLineTypes uses CR = 0x40, LF = 0x80 and CRLF = 0xC0, which are exactly the return-mode bits. ExtraFlags.DECIMAL is 0x20, which is the HEX bit of the format. The comments in the class already point this out.

The Bytes getter ORs the raw enum values together. Setting CRLF therefore turns on both return-mode bits, and setting DECIMAL turns a NX or ASCII format into HEX or into the unnamed 0x30. The setter masks correctly but then casts the masked bits straight to the enum. (flags & 0x0C) can only be 0x00, 0x04, 0x08 or 0x0C, and of those only 0x00 is a named end-of-line value. (flags & 0x02) can never equal DECIMAL.

Here is a concrete case: ASCII, EXTENDED, CRLF and DECIMAL. Today the getter produces 0x10 | 0x40 | 0xC0 | 0x20 = 0xF0. Reading 0xF0 back gives format 0x30 (not a named value), return mode 0xC0 (INVERTED and EXTENDED), end of line NONE and extra NONE. All four settings come back wrong.

The obvious fix would be to renumber the enums to 0x04/0x08/0x0C and 0x02. I can't do that. The XML save and load code persists EndOfLineType and Extra as the integer value of the enum, so renumbering would make every saved configuration load the wrong value. Changing the masks instead would break the non-overlapping layout, and nothing suggests the device expects anything other than those masks.

The enum values are exactly the mask bits shifted left by four. 0x04, 0x08 and 0x0C shifted become 0x40, 0x80 and 0xC0, and 0x02 becomes 0x20. So the translation between the stored enum value and the wire bits is a single shift.

I'll add two private constants, END_OF_LINE_SHIFT and EXTRA_FLAGS_SHIFT, both 4. I keep them separate because the two fields are independent and could in principle move. I'll also add four private static helpers that convert each field to and from its bits. Encoding shifts right and then masks with the field's mask. Decoding masks first and then shifts left. Because they are private, no caller can depend on them, and the public enums, constants and properties keep their names and values.

In the getter, I'll also mask the format and return mode with their own masks before ORing them. For every named value this has no effect. It only matters when the XML loader has put an unnamed integer into FormatType or ReturnMode, for example 0x70 for FormatType. Today such a value bleeds into the neighbouring bits of the byte. Confining it fits the same goal of keeping each setting within its own bits. This is the only change a caller could notice besides the fix itself: an out-of-range value in one of those two fields no longer alters the other fields' bits in the byte. The explanatory comment in the getter currently describes the merging behaviour. It will say that each part is confined to its mask. The comment about casting to byte stays accurate.

With the new code, the same example encodes as 0x10 | 0x40 | 0x0C | 0x02 = 0x5E. Decoding 0x5E gives format 0x5E & 0x30 = 0x10 (ASCII) and return mode 0x5E & 0xC0 = 0x40 (EXTENDED). The end of line is (0x5E & 0x0C) << 4 = 0xC0 (CRLF) and extra is (0x5E & 0x02) << 4 = 0x20 (DECIMAL). Everything round-trips. The class defaults are NX format, EXTENDED return mode and no end of line or extra. They encode to 0x40 both before and after the fix, so a block produced from defaults does not change. The setter comment about 0x50 giving ASCII and EXTENDED also remains true.

There are some edge cases. An unnamed EndOfLineType such as 0x10 from a hand-edited XML shifts to 0x01, which masks to 0 and is simply dropped rather than corrupting another field. The unused bit 0x01 of the byte is never produced by the getter, and the setter ignores it as before. The setter's early return for a null array or one shorter than seven bytes is untouched. The copy constructor, Equals and GetHashCode work on the enum fields, not on the bytes, so they need no change. ExtraDecimal and the return-mode bool properties also act on the enum fields and remain correct.

The doc comments on EndOfLineTypes and on DECIMAL currently say the values sit outside their masks, as a warning. After the fix, those comments must explain that the enum values are the stored representation and are shifted into the mask on the wire. Otherwise they would describe a defect that no longer exists. I'll also replace the setter comments that say the values can never be read back.

A test should pin down the round trip for every combination of the three named format values (including NX), the three return-mode combinations plus none, the four end-of-line values and both extra states. Each combination is set, converted through Bytes and a new instance, and compared with Equals. It should also assert specific bytes: 0x5E for the example above, 0x40 for defaults, CR alone giving 0x04, and DECIMAL alone giving 0x02. Finally, it should check that the integer values written to XML for EndOfLineType and Extra are unchanged, for instance CRLF still writing 192.

@@ -151,14 +151,18 @@
         /// </summary>
         public const byte END_OF_LINE_MASK = 0x0C;
         /// <summary>
+        /// Shift between the end of line enum values and their bits in the flags byte.
+        /// </summary>
+        private const int END_OF_LINE_SHIFT = 4;
+        /// <summary>
         /// Enum representing all supported end of lines.
         /// </summary>
         public enum EndOfLineTypes
         {
             NONE = 0x00,
             /// <summary>
-            /// These values sit in bits 0xC0, the same bits as the return mode flags, not inside
-            /// END_OF_LINE_MASK 0x0C.
+            /// These enum values sit in bits 0xC0; in the flags byte they are shifted right by
+            /// END_OF_LINE_SHIFT into END_OF_LINE_MASK 0x0C (CR 0x04, LF 0x08, CRLF 0x0C).
             /// </summary>
             CR   = 0x40,
             LF   = 0x80,
@@ -174,6 +178,10 @@
         /// </summary>
         public const byte EXTRA_FLAGS_MASK = 0x02;
         /// <summary>
+        /// Shift between the extra flags enum values and their bits in the flags byte.
+        /// </summary>
+        private const int EXTRA_FLAGS_SHIFT = 4;
+        /// <summary>
         /// Enum representing all extra flags
         /// </summary>
         [Flags]
@@ -181,8 +189,8 @@
         {
             NONE    = 0x00,
             /// <summary>
-            /// DECIMAL is 0x20, which lies outside EXTRA_FLAGS_MASK 0x02 and inside
-            /// FORMAT_TYPE_MASK 0x30.
+            /// DECIMAL is 0x20 as an enum value; in the flags byte it is shifted right by
+            /// EXTRA_FLAGS_SHIFT into EXTRA_FLAGS_MASK 0x02.
             /// </summary>
             DECIMAL = 0x20
         }
@@ -471,12 +479,10 @@
                 // (EXTENDED).
                 mFormatType = (FormatTypes)(tIntFlags & ((int)FORMAT_TYPE_MASK));
                 mReturnModeFlags = (ReturnModeFlags)(tIntFlags & ((int)RETURN_MODE_FLAGS_MASK));
-                // The mask 0x0C yields 0x00, 0x04, 0x08 or 0x0C, none of which equals CR, LF or
-                // CRLF except NONE.
-                mEndOfLineType = (EndOfLineTypes)(tIntFlags & ((int)END_OF_LINE_MASK));
-                // The mask 0x02 cannot yield DECIMAL (0x20), so DECIMAL is never read back from
-                // the device through this path.
-                mExtraFlags = (ExtraFlags)(tIntFlags & ((int)EXTRA_FLAGS_MASK));
+                // The end of line bits 0x0C and the extra bit 0x02 are shifted back to their enum
+                // values, so 0x0C gives CRLF and 0x02 gives DECIMAL.
+                mEndOfLineType = FlagsToEndOfLine(tIntFlags);
+                mExtraFlags = FlagsToExtra(tIntFlags);
                 mInformTypeBuzzer = (InformTypes)value[4];
                 mReadType = (ReadTypes)value[5];
                 mInterfaceType = (MWD7ConfigInterface.InterfacesTypes)value[6];
@@ -487,14 +493,13 @@
                 tByteTabReturn[0] = (byte)mTriggerType;
                 tByteTabReturn[1] = mByteOfflineTimeout;
                 tByteTabReturn[2] = (byte)mInformTypeSerial;
-                // The four parts are ORed together, so bits they share merge: for example CR
-                // (0x40) with no return mode still sets the EXTENDED bit, and DECIMAL (0x20) sets
-                // the HEX format bit.
+                // Each part is confined to its own mask before the parts are ORed together, so no
+                // setting can touch the bits of another: CR gives 0x04 and DECIMAL gives 0x02.
                 int tIntFlags = 0;
-                tIntFlags |= (int)mFormatType;
-                tIntFlags |= (int)mReturnModeFlags;
-                tIntFlags |= (int)mEndOfLineType;
-                tIntFlags |= (int)mExtraFlags;
+                tIntFlags |= ((int)mFormatType) & ((int)FORMAT_TYPE_MASK);
+                tIntFlags |= ((int)mReturnModeFlags) & ((int)RETURN_MODE_FLAGS_MASK);
+                tIntFlags |= EndOfLineToFlags(mEndOfLineType);
+                tIntFlags |= ExtraToFlags(mExtraFlags);
                 // Casting to byte keeps only the low 8 bits of the combined flags.
                 tByteTabReturn[3] = (byte)tIntFlags;
                 tByteTabReturn[4] = (byte)mInformTypeBuzzer;
@@ -502,6 +507,58 @@
                 tByteTabReturn[6] = (byte)mInterfaceType;
                 return tByteTabReturn;
             }
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Converts an end of line type to its bits in the flags byte.
+        /// </summary>
+        /// <param name="tEndOfLineType">End of line type.</param>
+        /// <returns>
+        /// Bits within END_OF_LINE_MASK.
+        /// </returns>
+        private static int EndOfLineToFlags(EndOfLineTypes tEndOfLineType)
+        {
+            return (((int)tEndOfLineType) >> END_OF_LINE_SHIFT) & ((int)END_OF_LINE_MASK);
+        }
+
+        /// <summary>
+        /// Converts the bits of the flags byte to an end of line type.
+        /// </summary>
+        /// <param name="tIntFlags">Flags byte.</param>
+        /// <returns>
+        /// End of line type.
+        /// </returns>
+        private static EndOfLineTypes FlagsToEndOfLine(int tIntFlags)
+        {
+            return (EndOfLineTypes)((tIntFlags & ((int)END_OF_LINE_MASK)) << END_OF_LINE_SHIFT);
+        }
+
+        /// <summary>
+        /// Converts extra flags to their bits in the flags byte.
+        /// </summary>
+        /// <param name="tExtraFlags">Extra flags.</param>
+        /// <returns>
+        /// Bits within EXTRA_FLAGS_MASK.
+        /// </returns>
+        private static int ExtraToFlags(ExtraFlags tExtraFlags)
+        {
+            return (((int)tExtraFlags) >> EXTRA_FLAGS_SHIFT) & ((int)EXTRA_FLAGS_MASK);
+        }
+
+        /// <summary>
+        /// Converts the bits of the flags byte to extra flags.
+        /// </summary>
+        /// <param name="tIntFlags">Flags byte.</param>
+        /// <returns>
+        /// Extra flags.
+        /// </returns>
+        private static ExtraFlags FlagsToExtra(int tIntFlags)
+        {
+            return (ExtraFlags)((tIntFlags & ((int)EXTRA_FLAGS_MASK)) << EXTRA_FLAGS_SHIFT);
         }
 
         #endregion
